The end-to-end tests never get the game past level 2. No test climbs several levels in a row, and no test has a game end in the recall phase. No test checks that game over can raise a saved best level that is lower than the level reached. The recall tests only ever cycle one cell, and the save test uses a single value.

The wanted outcome is broader coverage of this file's own job:
- a run of consecutive matches,
- game over in the middle of recall,
- all sixteen recall cells cycling on their own,
- the best level round-tripping for several values.

Each case should still be played through real taps and frames.

The class drives the game through `Program.Play`, which takes taps and waits. A small set of helpers turns game actions into those lines. `EnterPattern` taps ready and then taps each cell up to its colour in `generator.array3`. That is the building block for a successful check, yet no helper turns it into a whole level. Each test that wants a match probably writes out `EnterPattern` and `TapReadyOrCheck` by hand. So it stays one match deep, and nothing reaches level 3 or beyond through play. `nomerurovnya` is probably only set directly, by the theory that deals patterns with `generator.Start()`.

I want the level loop to be something a test can say in one word. I will add a helper that plays one level: enter the pattern, then check it. A second helper starts the game and plays levels until a given level's pattern is on screen. The second counts from level 1 with a plain for loop, not a while loop on `menu.nomerurovnya`. If a check ever fails to advance, a while loop would spin forever. The for loop ends after a fixed number of levels, and the assertions that follow fail loudly.

I also considered setting `menu.nomerurovnya` and then calling `generator.Start()`, as the pattern theory does. That skips the frame loop and the check, and the check is exactly what I want covered. Taps go through the same path as typed input, which is the point the header comment makes. So the climb has to be played.

The first new case climbs from level 1 to level 6, asserting at every step. Before each level, `nomerurovnya` equals the loop counter and the buttons are the pattern textures followed by "ready". After each match:
- `menu.time` is exactly 60f,
- `txtLvl` reads "LEVEL: " plus the next level,
- the generator is enabled and recall is not.

I put a `Wait(0.5f)` before each match so the timer has really moved. Then a reset to 60 is observable and not just a value that never changed. At level 1, the wait takes the time from about 59.9 down to about 59.4, and the match puts it back to 60. At level 5 it is the same, because each earlier match reset it. The loop ends with `nomerurovnya` at 6.

The second new case covers game over while the player is still entering a pattern. It reaches level 3, taps ready, and asserts recall is enabled. Then it waits 61 seconds. The last match reset the countdown to 60, so 61 seconds runs the timer out but stays well inside the reload delay. The existing game-over test probably sees "GAME OVER" under a second past zero and the reloaded start screen three seconds later, so I follow the same spacing.

At that point I expect:
- "GAME OVER" in `txtTime`,
- "3" in the data file,
- after three more seconds, "LEVEL 3" in `txtHS` and a lone "start" button.

It then starts again. This pins down that the reloaded scene begins at level 1 with a fresh pattern, not at the level that just ended. The helper properties look up "Main Camera" on each access, so they find the reloaded components.

The third case is the mirror of the existing test that keeps a higher saved level. It saves 2, begins a new scene, and confirms "LEVEL 2" shows. It then plays to level 4 and waits 64 seconds, past the countdown and the reload. The file must now read "4" and the start screen "LEVEL 4". Without this case, a save that never overwrote an existing file would pass every game-over test that starts from no file or a higher one.

For recall, the present cycle test probably only taps row 1, column 2. It would miss a grid that shares state between cells or that indexes a tap into the wrong cell. The new case taps cell k exactly k % 5 times. The expected texture for cell k is then `Colours[1 + k % 5 % 4]`.

Some values from that formula:
- Cell 0 has no taps and stays white.
- Cell 3 has three taps and is blue.
- Cell 4 has four taps and wraps back to white, index 1 + 0.
- Cell 9 has four taps and is white.
- Cell 13 has three taps and is blue.

The whole grid is compared in one assertion, with "check" at the end. The rows and columns come from `TapCell(k / 4, k % 4)`, the same row-major order `PatternTextures` uses. So a mix-up of rows and columns would show as a mismatch.

The same case also snapshots `generator.array3` before ready and compares it after all the recall taps. `EnterPattern` reads that array while tapping recall cells. If a recall tap ever changed the stored pattern, that helper would be chasing a moving target and its success would mean little. Pinning the pattern as unchanged protects it.

The save test moves from one `Fact` with the value 7 to a `Theory` over 2, 7, 45 and 100. I keep 7 so nothing it checked is lost. The opening assertion that `Config.Load()` gives 1 with no file stays too. xUnit builds a new instance per data row, and the constructor gives each row its own temp folder, so that assertion still holds for every row.

45 sits on the level where the pattern table stops growing, and 100 has three digits. For 100, the file must read "100", `Load` must give 100, and the next scene must show "LEVEL 100". A fixed width or a single-character read would break on that value but not on 7. The expected text is built from the parameter with `ToString()` and concatenation, so no value is hard-coded twice.

I will update the header comment and the class summary to say that whole levels are also played tap by tap. Without that, a reader might think the higher levels are only reached by setting `nomerurovnya`.

Nothing existing is loosened. The old cases and their assertions stay as they are, and the new helpers only call each other and `EnterPattern`, `TapReadyOrCheck` and `StartGame`, which are already defined here.

@@ -2,7 +2,9 @@
  * Plays the game end to end by feeding lines to Program.Play, so every tap and wait passes through
  * the same frame loop as typed input. The constructor points persistentDataPath at a new temp
  * folder before Program.Begin builds the scene, so the saved level starts with none on file.
- * Helpers turn grid cells into pixel taps and read back texture names from GUI.buttons. The tests
+ * Helpers turn grid cells into pixel taps and read back texture names from GUI.buttons, and play
+ * whole levels by entering each pattern and checking it, so higher levels are reached tap by tap
+ * through the real check rather than by setting the level. The tests
  * look up each object by name every time, because LoadLevel destroys and recreates the whole
  * scene.
  */
@@ -15,7 +17,8 @@
 /// <summary>
 /// The jobs of ../shared/JOBS.md, played through the scene that the start builds, by frames and taps.
 /// The scene is shared state, so these tests live in one class and run one at a time; each begins a new
-/// scene with the best level saved in a temp folder of its own.
+/// scene with the best level saved in a temp folder of its own. Climbs over several levels are played
+/// match by match, so every level reached has passed through the same check a player uses.
 /// </summary>
 public class GameTests
 {
@@ -91,6 +94,24 @@
         for (int k = 0; k < 16; k++)
             for (int step = 1; step < generator.array3[k / 4, k % 4]; step++)
                 TapCell(k / 4, k % 4);
+    }
+
+    /// <summary>From the shown pattern: enters it and checks it, which moves the game to the next level.</summary>
+    static void PlayLevel()
+    {
+        EnterPattern();
+        TapReadyOrCheck();
+    }
+
+    /// <summary>
+    /// Starts the game and matches each pattern until the given level's pattern is shown. The count is
+    /// fixed, so a check that fails to advance ends the loop and leaves the test to fail on its asserts.
+    /// </summary>
+    static void ReachLevel(int level)
+    {
+        StartGame();
+        for (int reached = 1; reached < level; reached++)
+            PlayLevel();
     }
 
     /// <summary>Runs Generator.Start after each setup; gives the most coloured cells and adds the colours seen.</summary>
@@ -159,6 +180,25 @@
             Assert.Equal(colour, Buttons()[6]);
             Assert.All(Buttons().Take(16).Where((texture, k) => k != 6), texture => Assert.Equal("white", texture));
         }
+    }
+
+    [Fact]
+    public void RecallCellsCycleOnTheirOwnAndLeaveThePatternAlone()
+    {
+        StartGame();
+        int[] pattern = generator.array3.Cast<int>().ToArray();
+        TapReadyOrCheck();
+        Wait(0.1f);
+
+        // Cell k is tapped k % 5 times, so the grid holds every colour, and the cells tapped four
+        // times have come round to white again.
+        for (int k = 0; k < 16; k++)
+            for (int step = 0; step < k % 5; step++)
+                TapCell(k / 4, k % 4);
+
+        Assert.Equal(Enumerable.Range(0, 16).Select(k => Colours[1 + k % 5 % 4]).Append("check"), Buttons());
+        // EnterPattern reads array3 while tapping recall cells, so those taps must not change it.
+        Assert.Equal(pattern, generator.array3.Cast<int>());
     }
 
     [Fact]
@@ -209,6 +249,28 @@
     }
 
     [Fact]
+    public void EachMatchInARowResetsTheTimerAndShowsTheNextLevel()
+    {
+        StartGame();
+
+        for (int level = 1; level < 6; level++)
+        {
+            Assert.Equal(level, menu.nomerurovnya);
+            Assert.Equal(PatternTextures().Append("ready"), Buttons());
+            // Time runs between checks, so every match has to put the full minute back.
+            Wait(0.5f);
+            PlayLevel();
+
+            Assert.Equal(60f, menu.time);
+            Assert.Equal("LEVEL: " + (level + 1), Text("txtLvl"));
+            Assert.True(generator.enabled);
+            Assert.False(recall.enabled);
+        }
+
+        Assert.Equal(6, menu.nomerurovnya);
+    }
+
+    [Fact]
     public void CountdownTurnsRedNearTheEndAndGameOverSavesTheLevelAndReloads()
     {
         StartGame();
@@ -235,16 +297,43 @@
     }
 
     [Fact]
-    public void TheBestLevelIsSavedAsTextAndShownByTheNextRun()
+    public void GameOverInTheRecallPhaseSavesTheLevelReachedAndStartsAgainAtLevelOne()
+    {
+        ReachLevel(3);
+        TapReadyOrCheck();
+        Assert.True(recall.enabled);
+
+        // The match at level 2 put the timer back to 60 s, so this runs past the end of the
+        // countdown but stops before the reload.
+        Wait(61);
+        Assert.Equal("GAME OVER", Text("txtTime"));
+        Assert.Equal("3", File.ReadAllText(dataFile));
+
+        Wait(3);
+        Assert.Equal("LEVEL 3", Text("txtHS"));
+        Assert.Equal(new[] { "start" }, Buttons());
+
+        StartGame();
+        Assert.Equal(1, menu.nomerurovnya);
+        Assert.Equal(PatternTextures().Append("ready"), Buttons());
+    }
+
+    /// <summary>Each row gets a new temp folder from the constructor, so nothing is on file at first.</summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(7)]
+    [InlineData(45)]
+    [InlineData(100)]
+    public void TheBestLevelIsSavedAsTextAndShownByTheNextRun(int level)
     {
         Assert.Equal(1, Config.Load());
 
-        Config.Save(7);
-
-        Assert.Equal("7", File.ReadAllText(dataFile));
-        Assert.Equal(7, Config.Load());
+        Config.Save(level);
+
+        Assert.Equal(level.ToString(), File.ReadAllText(dataFile));
+        Assert.Equal(level, Config.Load());
         Program.Begin();
-        Assert.Equal("LEVEL 7", Text("txtHS"));
+        Assert.Equal("LEVEL " + level, Text("txtHS"));
     }
 
     [Fact]
@@ -260,6 +349,22 @@
 
         Assert.Equal("5", File.ReadAllText(dataFile));
         Assert.Equal("LEVEL 5", Text("txtHS"));
+    }
+
+    [Fact]
+    public void GameOverRaisesALowerSavedLevel()
+    {
+        Config.Save(2);
+        Program.Begin();
+        Assert.Equal("LEVEL 2", Text("txtHS"));
+        ReachLevel(4);
+
+        // The last match reset the countdown, so 64 s again outlast it and the reload after it;
+        // level 4 is reached, so it must replace the saved 2.
+        Wait(64);
+
+        Assert.Equal("4", File.ReadAllText(dataFile));
+        Assert.Equal("LEVEL 4", Text("txtHS"));
     }
 
     /// <summary>Over many patterns: the most coloured cells is the level's squares, and only its colours appear.</summary>
